Pressing Escape (the Android back button) mid-race throws the player straight out to the level select. There is no confirmation, and the run is abandoned. Nothing stops the race either when the app goes to the background, so the cars keep driving and fuel keeps draining. The race should pause instead: the back button or backgrounding freezes it and shows a pause panel, and a second back press resumes. Scenes that have no pause panel should keep today's behaviour. Leaving the scene or finishing the race must never leave time or audio frozen.

Today Update checks `Input.GetKey(KeyCode.Escape)` and, if it is true, calls `Application.LoadLevel("Scene3Level")` right away. On Android that key is the back button, so one accidental tap mid-race drops the player on the level select. They get neither the win nor the loss path and no chance to undo it. The class has no notion of a paused state at all. Backgrounding the app, for a call or a notification, leaves the race running as far as the game is concerned. The other car keeps its random input, and the player's car sits uncontrolled while fuel drains.

What I want is a real pause. Pressing back during the race freezes play and shows a panel, and pressing back again resumes. The panel's buttons can be wired to the existing public methods, `next`, `Restart` and `HomeBtn`, to leave. When the app loses the foreground, the race pauses the same way. After the race has ended, back should still go to the level select as it does now, because Won and Loss already put up their own panels and there is nothing left to pause.

I freeze with `Time.timeScale = 0` and `AudioListener.pause = true` rather than disabling the two cars' input components one by one. The countdown runs through `Invoke`, and Unity schedules `Invoke` on scaled time. A zero time scale therefore holds the countdown where it is as well as the physics, and I need no second mechanism for it. Audio pause stops the engine sounds without my having to find every AudioSource on the cars. Touching the vehicle components directly would mean knowing which of them are live at each stage of the countdown. `StartTimer` only switches on `VehicleRandomInput` at GO and `CarControl` one call later, so that would be fragile.

`CarControl` needs care. It is off until the last `StartTimer` call. If I hid it on pause and simply showed it again on resume, a pause during "3, 2, 1" would hand the player the controls before the countdown finishes. So Pause remembers `CarControl.activeSelf` before hiding it, and Resume restores exactly that. Take a pause while "2" is showing. The controls were inactive, they stay inactive after resume, and the pending `Invoke` at 3.2 seconds turns them on as it always did.

The pause panel is a new inspector field, `pauseUI`, and existing scenes will not have it assigned. Freezing the game with no visible panel would look like a hang, so Pause does nothing when `pauseUI` is null. Update then falls back to loading Scene3Level just as today. The same null check makes the background pause a no-op in such scenes. They behave exactly as before, apart from one small difference.

That difference is the switch from `GetKey` to `GetKeyDown`, which toggling requires: holding the key with `GetKey` would flip pause on and off every frame. In the fallback path it only means the load starts on the frame the key goes down, which is the first frame `GetKey` would have fired anyway.

Unpausing has to happen on every way out, or the next scene starts with `Time.timeScale` at zero and silent audio. I put that in one private ReleasePause that restores the stored time scale, unpauses audio and hides the panel, and does nothing when not paused. Resume is ReleasePause plus restoring the controls. `menu`, `Restart`, `Garage`, `next` and `HomeBtn` call ReleasePause just before `Application.LoadLevel`. In `Restart` it comes after the fuel and damage refusals, so a refused restart leaves the player paused with the AndroidMessage on screen, which is what they would expect. OnDestroy also calls it, as a safety net if something else unloads the scene.

Won and Loss need it too. Won schedules `star1`, `star2` and `star3` with `Invoke`, and those would never fire under a zero time scale. Physics is frozen while paused, so the triggers that reach these methods from other scripts probably cannot fire then. But Won and Loss are public, and HitAndRun6 holds `Loss` as a delegate. Both therefore call ReleasePause right after setting `wonlose`. They already switch `CarControl` off right after, so leaving the controls alone in ReleasePause is correct there.

Pause refuses when `wonlose` is set. That matters for backgrounding: `OnApplicationPause(true)` can arrive while the won or lost panel is up, and pausing then would hide nothing useful. It would also stop the star reveal `Invoke`s until some later exit. Only `true` is acted on. Coming back to the foreground leaves the game paused so the player can resume deliberately, and Unity's spurious `OnApplicationPause(false)` at startup does nothing.

I store the time scale from before the pause instead of hard-coding 1. Nothing here changes it, but restoring the previous value is no more code and cannot fight anything else in the project that might. The field starts at 1, so ReleasePause before any Pause could only restore 1. In practice it never does that, because it returns early when `paused` is false.

In OnDestroy the panel may already be destroyed during scene unload. Unity's overloaded null comparison then reports it as null, and the `pauseUI != null` check in ReleasePause keeps `SetActive` from throwing there.

The fuel check in Update stays as it is. While paused, the gauge cannot drop, and if it somehow reads zero, Loss now releases the pause itself before showing the loss panel.

Two examples of the change. With `pauseUI` assigned and the race under way, pressing back today loads Scene3Level at once. With the new lines it sets `Time.timeScale` to 0, pauses audio, hides `CarControl` and shows `pauseUI`; the next back press restores all of that. With `pauseUI` unassigned, back goes to Scene3Level in both versions. A test should pin down several cases. A pause during the countdown must not enable `CarControl` early. `Time.timeScale` must be back to its earlier value after `HomeBtn` is pressed from the pause panel. After a win, the stars must still light up at 1, 1.5 and 2 seconds. Back pressed after Won or Loss must still load the level select.

The header comment claims the remaining public methods only load scenes. Pause and Resume are now public too, and every load releases the pause, so I extend it.

@@ -4,7 +4,10 @@
  * the AI car and then hand control to the player. Won and Loss end the race and share the wonlose
  * flag, so whichever runs first decides the result and later calls return at once. Won stores
  * currency, XP and the star count in PlayerPrefs and reveals stars on a timer, while the remaining
- * public methods load other scenes from buttons.
+ * public methods load other scenes from buttons. Escape (the Android back button) or the app going
+ * to the background pauses the race behind pauseUI, and Pause and Resume can also be wired to
+ * buttons; Won, Loss and every scene load release the pause first, so time scale and audio are
+ * never left frozen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +59,16 @@
     int star;
 
     bool won = false;
+
+    // Panel shown while the race is paused. When it is not assigned the scene cannot pause and
+    // Escape leaves for the level select as before.
+    public GameObject pauseUI;
+
+    private bool paused = false;
+    // Whether the player controls were already handed over when the pause began, so a pause during
+    // the countdown does not give them out early.
+    private bool controlsWereActive = false;
+    private float timeScaleBeforePause = 1f;
 
     public Image damageBar;
     void Awake()
@@ -139,8 +152,23 @@
             Loss();
 
         }
-        if (Input.GetKey(KeyCode.Escape))
-            Application.LoadLevel("Scene3Level");
+        // Escape pauses the race and a second press resumes it. Once the race is over, or when
+        // there is no pauseUI to show, it still leaves for the level select.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paused)
+            {
+                Resume();
+            }
+            else if (wonlose || pauseUI == null)
+            {
+                Application.LoadLevel("Scene3Level");
+            }
+            else
+            {
+                Pause();
+            }
+        }
     }
 
     public void Won()
@@ -154,6 +182,8 @@
         won = true;
 
         wonlose = true;
+        // The star reveal below runs on Invoke, which would never fire under a zero time scale.
+        ReleasePause();
         CarControl.SetActive(false);
         Destroy(GameObject.Find("myplayer"));
         Destroy(GameObject.Find("aiplayer"));
@@ -267,6 +297,7 @@
             return;
 
         wonlose = true;
+        ReleasePause();
         CarControl.SetActive(false);
         fuelDamageObject.SetActive(true);
         Destroy(GameObject.Find("myplayer"));
@@ -299,6 +330,7 @@
 
     public void menu()
     {
+        ReleasePause();
         Application.LoadLevel("Scene2Main");
     }
 
@@ -321,12 +353,14 @@
 
 
 
+        ReleasePause();
         Application.LoadLevel(Application.loadedLevelName);
 
     }
 
     public void Garage()
     {
+        ReleasePause();
         Application.LoadLevel("Scene4CarShop");
     }
 
@@ -339,6 +373,7 @@
 
         }
 
+        ReleasePause();
         Application.LoadLevel("Scene3Level");
     }
 
@@ -368,6 +403,7 @@
 
     public void HomeBtn()
     {
+        ReleasePause();
         Application.LoadLevel("Scene2Main");
     }
 
@@ -405,4 +441,68 @@
 
     }
 
+    /// <summary>
+    /// Freezes the race: time scale goes to 0, which also holds the countdown Invokes, audio is
+    /// paused, the player controls are hidden and pauseUI is shown. Does nothing while already
+    /// paused, once the race has ended, or when no pauseUI is assigned.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused || wonlose || pauseUI == null)
+            return;
+
+        paused = true;
+
+        controlsWereActive = CarControl.activeSelf;
+        CarControl.SetActive(false);
+
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        pauseUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends a pause and gives the player controls back only if they were active when it began, so
+    /// the countdown still decides when the player may drive.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+            return;
+
+        ReleasePause();
+        CarControl.SetActive(controlsWereActive);
+    }
+
+    // Restores time scale and audio and hides pauseUI without touching the controls; called before
+    // every scene load and when the race ends, and does nothing when not paused.
+    void ReleasePause()
+    {
+        if (!paused)
+            return;
+
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+
+        if (pauseUI != null)
+            pauseUI.SetActive(false);
+    }
+
+    // Going to the background pauses the race; coming back leaves it paused so the player resumes
+    // on purpose.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            Pause();
+    }
+
+    // Safety net if the scene is unloaded by anything other than this class.
+    void OnDestroy()
+    {
+        ReleasePause();
+    }
+
 }
